TokenModel only carries raw analysis data. Anyone who wants to ask an ordinary question about a token has to re-implement the same fiddly checks each time. Typical questions are whether it is used as a verb here, whether it could be a noun, which other parts of speech it might have, whether its tagging is ambiguous, or what base form to group it by. Those checks must cope with null lists, blank entries and differing letter case, and they easily drift apart. The model should answer these questions itself, in a case-insensitive and null-safe way. Its serialized shape must not change.

The record holds a token's identity, its word and lemma, the part of speech it takes in this text (UsedAsPos), the parts of speech it could take (PotentialPos) and its position. It is a plain data holder. Every property is a nullable auto-property marked with DataMember, and there is no behaviour at all. Any code that consumes analysis results has to interpret these raw fields on its own.

Interpreting them is not trivial. UsedAsPos is a free string that may be null, empty or cased differently from what a caller expects. PotentialPos is a List<string> that may be null or hold blank or duplicate entries. A caller asking "can this be a noun?" has to handle all of that, and must also remember that the used part of speech counts as a possible one even if the list leaves it out. The same goes for the lemma. Lemma may be missing or blank, and a sensible fallback for grouping is then the word itself. Nothing in the type states or enforces these rules, so each consumer makes its own choices.

I want the record to answer the questions that follow directly from its own fields. GetBaseForm returns Lemma unless it is null or whitespace, and otherwise returns Word. IsUsedAs(pos) compares a trimmed pos to a trimmed UsedAsPos with StringComparison.OrdinalIgnoreCase, and it returns false when either side is blank. CanBeUsedAs(pos) is true when IsUsedAs holds or when any non-null entry of PotentialPos matches under the same comparison. GetAlternativePos returns the distinct, trimmed, non-blank PotentialPos entries that are not the used part of speech. IsAmbiguous is true when the set of distinct parts of speech, taken from PotentialPos together with UsedAsPos, holds more than one entry.

These have to be methods, not computed properties. The class is a DataContract, and a DataContract-aware serializer would skip an extra property without DataMember. A serializer that ignores those attributes would pick up any new public property, though, and the JSON shape sent to or read from the service would change. Methods leave every serializer's output exactly as it is. Methods also stay out of the record's generated equality, which compares instance fields only, so two tokens that compare equal today still compare equal. The constructor, its parameters and the existing properties stay untouched, so current callers compile and behave as before.

I considered span helpers built on Start and End, such as a length or a substring taken from the source text. The comments only say "start location" and "end location", so nothing settles whether End is inclusive. Any such helper would have to guess, and guessing would risk off-by-one results that look authoritative. The part-of-speech and lemma fields have no such ambiguity, so the feature stays with them. I put each method next to the property it interprets: GetBaseForm after Lemma, IsUsedAs after UsedAsPos, and the PotentialPos queries after PotentialPos. A reader then finds the rule beside the data. The class summary also gains a sentence saying what a token represents.

Take an example token with UsedAsPos "Noun " and PotentialPos ["noun", "Verb", "", null, "verb"]. At present, checking for "NOUN" with a plain string equality fails because of the case and the trailing space, and iterating PotentialPos without a guard throws on the null entry if the caller calls a method on it. With the new methods, IsUsedAs("NOUN") is true, and CanBeUsedAs("verb") is true. GetAlternativePos yields a single entry, "Verb", because the first spelling survives Distinct. IsAmbiguous is true because the distinct set is {Noun, Verb}. For a second token with Word "ran", Lemma "" and PotentialPos null, GetBaseForm returns "ran", GetAlternativePos returns an empty list, IsAmbiguous is false, and CanBeUsedAs("verb") is false.

Edge cases need care. A null or whitespace argument to IsUsedAs or CanBeUsedAs returns false rather than throwing, or matching a blank UsedAsPos. GetAlternativePos always returns a fresh list and never null, so callers can enumerate it directly and changing it does not touch PotentialPos. When UsedAsPos is null, every potential entry counts as an alternative, which fits "not yet chosen". GetBaseForm returns null only when both Lemma is blank and Word is null. Trimming happens on comparison only; the stored strings are never modified.

The filtering needs System.Linq, which the file does not import yet. I add that using and nothing else. StringComparison and StringComparer come from System, which is already imported. Enumerable.Append exists on the target frameworks that support the file-scoped namespace syntax this file already uses.

Tests should pin down case- and whitespace-insensitive matching in IsUsedAs and CanBeUsedAs. They should check that null PotentialPos and null entries are tolerated, and that GetAlternativePos excludes the used part of speech, removes duplicates, and keeps the first spelling. IsAmbiguous should be true for two distinct parts of speech and false for one repeated under different casing. GetBaseForm should fall back to Word for a null or blank Lemma. One more test should confirm that a serialized TokenModel produces the same output as before, which guards the decision to keep all of this in methods.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TelroRia.SDK.Model;
 
 /// <summary>
-/// Defines TokenModel.
+/// Defines TokenModel: a single token of an analysed text together with its
+/// lemma, part-of-speech information and location.
 /// </summary>
 [DataContract]
 public record  TokenModel : IEquatable<TokenModel>
@@ -54,6 +56,16 @@
     public string Lemma { get; set; }
 
     /// <summary>
+    /// Gets the form to use when grouping or looking up this token: the lemma when
+    /// one is present, otherwise the word itself.
+    /// </summary>
+    /// <returns>The lemma, the word, or null when neither is set.</returns>
+    public string GetBaseForm()
+    {
+        return string.IsNullOrWhiteSpace(Lemma) ? Word : Lemma;
+    }
+
+    /// <summary>
     /// How the word is used in this text (e.g. as a noun, verb, adjective, etc.)
     /// </summary>
     /// <value>How the word is used in this text (e.g. as a noun, verb, adjective, etc.)</value>
@@ -61,11 +73,72 @@
     public string UsedAsPos { get; set; }
 
     /// <summary>
+    /// Determines whether the word is used as the given part of speech in this text.
+    /// The comparison ignores case and surrounding whitespace.
+    /// </summary>
+    /// <param name="pos">The part of speech to test for.</param>
+    /// <returns>True when <see cref="UsedAsPos"/> matches <paramref name="pos"/>.</returns>
+    public bool IsUsedAs(string pos)
+    {
+        return !string.IsNullOrWhiteSpace(pos)
+            && !string.IsNullOrWhiteSpace(UsedAsPos)
+            && string.Equals(UsedAsPos.Trim(), pos.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// All possible ways the word may be used
     /// </summary>
     /// <value>All possible ways the word may be used</value>
     [DataMember(Name="PotentialPos", EmitDefaultValue=false)]
     public List<string> PotentialPos { get; set; }
+
+    /// <summary>
+    /// Determines whether the word may be used as the given part of speech, either
+    /// as it is used in this text or as one of its potential uses.
+    /// The comparison ignores case and surrounding whitespace.
+    /// </summary>
+    /// <param name="pos">The part of speech to test for.</param>
+    /// <returns>True when the word is or may be used as <paramref name="pos"/>.</returns>
+    public bool CanBeUsedAs(string pos)
+    {
+        if (string.IsNullOrWhiteSpace(pos)) return false;
+        if (IsUsedAs(pos)) return true;
+        var wanted = pos.Trim();
+        return PotentialPos != null
+            && PotentialPos.Any(p => p != null && string.Equals(p.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Gets the potential parts of speech other than the one used in this text,
+    /// trimmed, without blanks and without case-insensitive duplicates.
+    /// </summary>
+    /// <returns>A new list; empty when there are no alternatives.</returns>
+    public List<string> GetAlternativePos()
+    {
+        if (PotentialPos == null) return new List<string>();
+        return PotentialPos
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p.Trim())
+            .Where(p => !IsUsedAs(p))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Determines whether the word has more than one distinct part of speech,
+    /// counting both its potential uses and its use in this text.
+    /// </summary>
+    /// <returns>True when more than one distinct part of speech is known.</returns>
+    public bool IsAmbiguous()
+    {
+        return (PotentialPos ?? new List<string>())
+            .Append(UsedAsPos)
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Skip(1)
+            .Any();
+    }
 
     /// <summary>
     /// The start location of the word in the text.
